The back-key test checks only two places: the how-to screen, where Escape must not quit, and the title, where it must. Its name says the game quits "from title only", but nothing checks the screens a player is more likely to press back on: a running game, the pause menu, the privacy policy, the result screen, the name dialog, the share menu and the recommended-apps page. A build that quit from any of them would still pass. The title case is also checked only after closing the how-to screen. Please cover those screens and the usual ways back to the title, with failure messages that name the screen.

The back-key test starts a game, opens the how-to screen, sends "key Escape" and five frames, and asserts that `g.Quit` is false. It then closes the how-to screen, presses Escape again and asserts that `g.Quit` is true. That is the whole of the coverage. The test is named `BackKey_QuitsFromTitleOnly`, and "only" is a claim about every other screen, but only one other screen is tried. On Android the back key is pressed all the time, so quitting from the wrong screen is the failure a player would notice first.

The missing screens all appear elsewhere in the file, together with the commands that reach them. The pause test reaches a running game with "click …/Menu/Button Start" and "frames 60", and the pause menu with "click …/HUD/Button Pause". It opens the privacy policy through "…/PauseMenu/Panel Button/Pricy". The crash path is Start followed by "frames 600". The name dialog opens after the result screen's Title button and five frames. The share menu opens from "…/Menu/Button SNS" with 20 frames, and the recommended apps from "…/Menu/Button Recommend" with 30. So every screen I want to cover can be reached with commands the suite already trusts, and I do not need to invent any new navigation.

There are two obvious ways to add the checks. One is to extend the existing test into a long chain: open a screen, press Escape, close it, move on. The other is a separate run per screen. The chain is fragile. I only know that Escape must not quit on these screens. I do not know what else it does there. On the pause menu it may resume the game. On the result screen it may act like Retry or Title. In a running game it may open the pause menu. If it does any of these, the next click in a chain targets a screen that is no longer open, and the test fails for the wrong reason or silently checks the wrong thing. A fresh `Harness` per screen means each check begins from a known state, and after Escape the only assertion is about `g.Quit`.

Writing seven near-identical facts would repeat the same four lines seven times. An xUnit theory fits better. I add a public static `TheoryData<string, string[]>` next to the `R` constant. Each row holds a readable name for the screen and the command list that reaches it from a fresh start. Because `R` is a const string, each command is an ordinary string expression, the same as in the existing tests. The theory method starts the game with the file's own `Start` helper, so the Line package is installed as in every other test. It passes the steps to `h.Run` and then presses Escape. `h.Run` is called everywhere with a variable number of strings, so it is probably a params array and accepts the row's array directly. That still needs checking when this compiles.

The Escape-and-check step gets its own small helper, placed beside `EnterName` because it follows the same idea: a player action expressed as commands. It runs "key Escape" and "frames 5", the same five frames the existing test allows. It then calls `Assert.False(g.Quit, …)` with a message that names the screen. The message matters more in a theory than in a fact. Without it, a failure on the name dialog and a failure on the share menu would read the same, and the only clue would be the row's display text.

I also use the helper in the existing test's how-to check. The assertion stays the same, `g.Quit` must be false after Escape and five frames, and the failure message now names the how-to screen. The command that closes the how-to screen and presses Escape again stays as it is, and so does `Assert.True(g.Quit)`. Nothing there is loosened. The comment above still describes the test correctly, so it stays.

The other half of "title only" is that the game must quit again once the player is back at the title, however they got there. Today that is checked only after the how-to screen closes. The suite already shows two more ways back, each ending with the menu active. One is the pause menu's Title button followed by 100 frames. The other is cancelling the name dialog after a crash, also followed by 100 frames. The pause test shows a third: opening the privacy policy, closing it, and then leaving by Title. A second theory takes these paths from another `TheoryData`. A screen can forget to hand the back key back to the title when it closes, for instance if a closed dialog keeps claiming Escape. These paths would catch that.

Before pressing Escape in that second theory, I assert that `…/Menu` is active in the hierarchy. This guards the meaning of the result. If a path stopped reaching the menu, a quit would prove nothing about the title, and the test should fail there with a message naming the path. After that come "key Escape" and five frames, and `Assert.True(g.Quit, …)` with the path in the message.

Two examples show the difference. Suppose the result screen handled Escape by quitting. Today the suite would pass: the only Escape presses are on the how-to screen and the title, and no other test sends "key Escape". With the new theory, the row "the result screen" runs Start and 600 frames, presses Escape, finds `g.Quit` true, and fails with "the back key quit the game from the result screen". Now suppose cancelling the name dialog left the dialog still claiming the back key, so the title ignored Escape. Today nothing notices. The new row "cancelling the name dialog" reaches the menu, passes the menu check, presses Escape, finds `g.Quit` false, and fails with "the back key did not quit after cancelling the name dialog".

Some edge cases need care. The result-screen and name-dialog rows rely on 600 untouched frames being enough for a crash. The `Crash` helper already states that assumption, so I keep the same numbers rather than a new figure. The recommended-apps row opens a web view. The web-pages test shows this path works on a normal start and logs its request, so it should reach a real screen. The privacy-policy row clicks Pricy straight after Pause with no frames in between, exactly as the pause test does. I leave the Ranking button out. In the Facebook test it leads to the name dialog, but only after a prior run, and I do not want a row whose target screen depends on earlier state.

Each theory row creates its own `Harness` with `using`, like every fact in the class, so no data folder or PlayerPrefs state leaks between rows. The rows carry a `string[]`, which xUnit may not serialise for discovery. In that case it shows the theory as one test case that runs all its rows. That is acceptable here, because each failure message names its row.

Finally, the limits of what these tests pin down. For the off-title screens they check only that the game keeps running. They deliberately make no claim about what Escape does instead, because nothing in the suite fixes that behaviour, and guessing would make the tests brittle. For the return paths they check that the menu is shown and that Escape then quits. Together with the unchanged how-to case, the test name's claim now covers every screen the task listed.

@@ -14,6 +14,37 @@
 		const string R = Player.Scene.UIRootName;
 
 		/// <summary>
+		/// Screens other than the title, each named for failure messages and given with the
+		/// commands that reach it from a fresh start. The back key must not quit from any of them.
+		/// </summary>
+		public static TheoryData<string, string[]> OffTitleScreens => new TheoryData<string, string[]>
+		{
+			{ "the run", new[] { "click " + R + "/Menu/Button Start", "frames 60" } },
+			{ "the pause menu", new[] { "click " + R + "/Menu/Button Start", "frames 60", "click " + R + "/HUD/Button Pause" } },
+			{ "the privacy policy", new[] { "click " + R + "/Menu/Button Start", "frames 60", "click " + R + "/HUD/Button Pause",
+				"click " + R + "/PauseMenu/Panel Button/Pricy" } },
+			{ "the result screen", new[] { "click " + R + "/Menu/Button Start", "frames 600" } },
+			{ "the name dialog", new[] { "click " + R + "/Menu/Button Start", "frames 600", "click " + R + "/Result/Panel Rank/Button Title", "frames 5" } },
+			{ "the SNS menu", new[] { "click " + R + "/Menu/Button SNS", "frames 20" } },
+			{ "the recommended apps", new[] { "click " + R + "/Menu/Button Recommend", "frames 30" } },
+		};
+
+		/// <summary>
+		/// Ways back to the title from a run, each named for failure messages. Each must end with
+		/// the menu showing, after which the back key must quit again.
+		/// </summary>
+		public static TheoryData<string, string[]> WaysBackToTitle => new TheoryData<string, string[]>
+		{
+			{ "the pause menu's Title button", new[] { "click " + R + "/Menu/Button Start", "frames 60", "click " + R + "/HUD/Button Pause",
+				"click " + R + "/PauseMenu/Panel Button/Button Title", "frames 100" } },
+			{ "closing the privacy policy and leaving by Title", new[] { "click " + R + "/Menu/Button Start", "frames 60", "click " + R + "/HUD/Button Pause",
+				"click " + R + "/PauseMenu/Panel Button/Pricy", "click " + R + "/PrivacyPolicy/Button Close", "frames 30",
+				"click " + R + "/PauseMenu/Panel Button/Button Title", "frames 100" } },
+			{ "cancelling the name dialog", new[] { "click " + R + "/Menu/Button Start", "frames 600", "click " + R + "/Result/Panel Rank/Button Title", "frames 5",
+				"click " + R + "/RegisterRanking/Button Cancel", "frames 100" } },
+		};
+
+		/// <summary>
 		/// Listing this package as installed is what makes the Line button appear. more runs
 		/// afterwards, so a caller can add options on top.
 		/// </summary>
@@ -37,6 +68,14 @@
 			// The name reaches the input as an OnInput message, not as typed keys. OK submits it,
 			// and the 5 frames let the dialog respond before the caller checks.
 			h.Run("send " + R + "/RegisterRanking/Input OnInput " + name, "click " + R + "/RegisterRanking/Button OK", "frames 5");
+		}
+
+		// Presses the back key, gives the game 5 frames to react and checks that it is still
+		// running. where names the screen in the failure message, since one theory covers many.
+		static void EscapeStays(Harness h, Player.Game g, string where)
+		{
+			h.Run("key Escape", "frames 5");
+			Assert.False(g.Quit, "the back key quit the game from " + where);
 		}
 
 		[Fact]
@@ -305,10 +344,36 @@
 			using var h = new Harness();
 			var g = Start(h);
 			// Escape must not quit from the how-to screen. It must quit once the menu is back.
-			h.Run("click " + R + "/Menu/Button HowTo", "frames 30", "key Escape", "frames 5");
-			Assert.False(g.Quit);
+			h.Run("click " + R + "/Menu/Button HowTo", "frames 30");
+			EscapeStays(h, g, "the how-to screen");
 			h.Run("click " + R + "/HowTo/Button Close", "frames 30", "key Escape", "frames 5");
 			Assert.True(g.Quit);
+		}
+
+		[Theory]
+		[MemberData(nameof(OffTitleScreens))]
+		public void BackKey_DoesNotQuitOffTitle(string where, string[] steps)
+		{
+			// Each screen gets a fresh game, because what else Escape does on it is not fixed and
+			// a chain of screens could lose its place after one press.
+			using var h = new Harness();
+			var g = Start(h);
+			h.Run(steps);
+			EscapeStays(h, g, where);
+		}
+
+		[Theory]
+		[MemberData(nameof(WaysBackToTitle))]
+		public void BackKey_QuitsOnceBackAtTitle(string way, string[] steps)
+		{
+			using var h = new Harness();
+			var g = Start(h);
+			h.Run(steps);
+			// The menu must be showing before the key is pressed, otherwise a quit would prove
+			// nothing about the title.
+			Assert.True(g.Find(R + "/Menu").activeInHierarchy, "the menu is not back after " + way);
+			h.Run("key Escape", "frames 5");
+			Assert.True(g.Quit, "the back key did not quit after " + way);
 		}
 
 		[Fact]
